Context attributes are identified by name, but the collection supports names only for fetching an attribute. Callers cannot ask where a named attribute sits or drop a name entirely without looping themselves. Name lookup is also fragile: a bulk add accepts objects of any type, and one stray object makes a later lookup by name fail with a cast error, while reading it by index silently gives null. Make position and removal work by name, and have bulk adds refuse foreign objects with an argument error, leaving the collection untouched. Null entries, repeated names and existing lookups must keep working.

The collection describes itself as holding names for data in the Context Bag, so the name is how a consumer thinks of an entry. Today the only thing that understands names is the string indexer. IndexOf and Remove take a ContextAttribute, so someone who knows only the name has to fetch the object first and pass it back. That works for a single entry, but it compares by whatever equality ContextAttribute defines, which is a different question from whether the names match.

The second half of the problem is in AddRange. It takes an ICollection and hands it straight to InnerList.AddRange, so any object can get in. The two indexers then disagree about such an object. The int indexer uses an as conversion and returns null for it, which looks just like a genuine null entry. The string indexer loops with foreach over ContextAttribute, and that loop throws InvalidCastException when it reaches the object. The failure appears far from the call that caused it.

Take an empty collection and call AddRange with an object array holding the string "User" and then an attribute named "Region". Under the present lines the call succeeds, index 0 reads as null, and asking for "Region" throws InvalidCastException because the scan meets the string first. If the two items are swapped, "Region" is found, since the scan returns before reaching the string, but any name that is absent still throws. Whether a lookup works therefore depends on order. With the new check, the call itself throws ArgumentException in both orders and the count stays at zero.

I want both halves in one change because anything that works by name needs to walk the list. If I added more name operations on top of a list that can hold strangers, each would either inherit the cast failure or need its own rule for skipping them. Refusing foreign objects at the door gives one rule for all of them. The alternative of skipping foreign objects inside the scan would stop the exception, but it would also hide the caller's mistake, and the int indexer would go on reporting a null that nobody added.

For the name side I put the scan in one method, IndexOfName, and let the string indexer use it. It keeps the present matching rules exactly: null entries are skipped, the comparison is the plain string equality operator, so it is case-sensitive, and a null name matches an entry whose Name is null. The first match wins, as now. The indexer then returns the entry at that position, or null when the position is negative, so existing lookups over attributes and nulls give the same answers as before.

I considered overloading IndexOf and Remove with a string parameter, which would read nicely. The trouble is that both already accept a ContextAttribute, and a call with a literal null compiles today. With a string overload beside it, that call becomes ambiguous and stops compiling. Distinct names, IndexOfName and RemoveByName, avoid this and also make it plain which kind of comparison is in play. The core context bag interface exposes this type through a get-only Attributes property, and that declaration is unaffected by new members.

Removal by name needs a decision about repeats. Remove drops only the first equal entry, and copying that would mean that after removing a name, a later entry with the same name starts answering lookups. That is surprising for somebody who wants the name gone. So RemoveByName removes every entry with the name and returns how many it took out, with zero meaning the name was not there. The existing Remove stays as it is for callers who mean one particular object.

With entries named "A", "B" and "A", the string indexer returns the first "A" both now and afterwards. Today there is no direct way to learn that "B" is at position 1. IndexOfName returns 1 for it and -1 for "C" or for lower-case "b". RemoveByName with "A" returns 2 and leaves "B" at position 0, after which asking for "A" gives null. The method searches again from the start after each removal, which is quadratic at worst, but a list of attribute names is probably short and the loop stays simple.

AddRange checks the whole source before it adds anything. Checking and adding item by item would leave a half-filled collection when the third of five items is wrong, and the caller would have no easy way back. The cost is that the source is enumerated once for the check and then read again by the base list, which is harmless for ordinary arrays and lists. Adding the collection to itself still works, because the check has finished before the list begins to grow.

Two kinds of null need care here. A null item inside the source is accepted today, and the lookups already tolerate it, so the check lets it through. A null source already fails with ArgumentNullException from the base list, but a foreach placed ahead of that call would turn it into a NullReferenceException. An explicit guard keeps the exception type. The parameter name it reports becomes attributes, which is what the caller actually sees in the signature.

Once AddRange is strict, the comment in the int indexer about non-attributes reading as null is no longer true, and the as conversion has nothing left to hide. I switch it to a direct cast, so a broken invariant would surface instead of passing for a null entry. This relies on the remaining ways in, Add and Insert, being typed by their signatures, which I need to confirm. The class summary should state the rule as well, along with the fact that names may repeat and the first one answers.

Tests should pin the visible differences: a mixed source throws ArgumentException in either order and leaves the count and contents as they were, while a source with a null item still goes in. They should also cover a null source giving ArgumentNullException. On the name side, I want cases for first match with repeats, a miss, a difference in case only, null entries in front of the match, and removal of several entries with the returned count. One thing still to check is whether any caller passes mixed sources on purpose; that is improbable, since the int indexer reads such items back as null.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// A collection for Context Attributes - names for data available in the Context Bag.
+    /// Holds only Context Attributes and null entries. Names may repeat; a lookup by name
+    /// gives the first attribute that has the name.
     /// </summary>
     public sealed class ContextAttributeCollection : ReadOnlyCollectionBase
     {
@@ -24,10 +26,9 @@
         {
             get
             {
-                // An index outside 0..Count-1 throws ArgumentOutOfRangeException. An element that
-                // is not a ContextAttribute comes back as null, because AddRange and the base list
-                // accept any object.
-                return this.InnerList[index] as ContextAttribute;
+                // An index outside 0..Count-1 throws ArgumentOutOfRangeException. Only
+                // ContextAttribute objects and null can enter the list, so the cast is safe.
+                return (ContextAttribute)this.InnerList[index];
             }
         }
 
@@ -40,17 +41,11 @@
         {
             get
             {
-                // The loop is a linear scan in insertion order, so when names repeat the first
-                // match wins. Elements of another type make this foreach throw
-                // InvalidCastException.
-                foreach (ContextAttribute attribute in this.InnerList)
+                // When names repeat the first match wins.
+                int index = this.IndexOfName(name);
+                if (index >= 0)
                 {
-                    // Null entries are skipped. Comparison is ordinal and case-sensitive, and a
-                    // null name matches an entry whose Name is also null.
-                    if (attribute != null && attribute.Name == name)
-                    {
-                        return attribute;
-                    }
+                    return this[index];
                 }
 
                 // A missing name returns null instead of throwing, so callers must check the
@@ -78,6 +73,27 @@
         public int IndexOf(ContextAttribute attribute)
         {
             return this.InnerList.IndexOf(attribute);
+        }
+
+        /// <summary>
+        /// Determines the index of the first attribute with the specified name.
+        /// </summary>
+        /// <param name="name">Attribute name.</param>
+        /// <returns>The index of the attribute if found in the collection; otherwise, -1.</returns>
+        public int IndexOfName(string name)
+        {
+            // Null entries are skipped. Comparison is ordinal and case-sensitive, and a null name
+            // matches an entry whose Name is also null.
+            for (int index = 0; index < this.InnerList.Count; index++)
+            {
+                ContextAttribute attribute = this[index];
+                if (attribute != null && attribute.Name == name)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -114,13 +130,44 @@
         }
 
         /// <summary>
+        /// Removes every attribute with the specified name from the collection.
+        /// </summary>
+        /// <param name="name">Attribute name.</param>
+        /// <returns>The number of attributes removed.</returns>
+        public int RemoveByName(string name)
+        {
+            // All matches go, so that a repeated name does not resolve to a later entry.
+            int removed = 0;
+            for (int index = this.IndexOfName(name); index >= 0; index = this.IndexOfName(name))
+            {
+                this.InnerList.RemoveAt(index);
+                removed++;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
         /// Adds the elements of an object that implements the ICollection interface to the end of the collection.
         /// </summary>
         /// <param name="attributes">The collection whose elements should be added to the collection.</param>
         public void AddRange(ICollection attributes)
         {
-            // The source items are not type-checked, so foreign objects can enter the list and
-            // later read as null through the int indexer. A null collection throws.
+            if (attributes == null)
+            {
+                throw new ArgumentNullException("attributes");
+            }
+
+            // The whole source is checked before anything is added, so a rejected source leaves
+            // the collection as it was. Null items are accepted.
+            foreach (object item in attributes)
+            {
+                if (item != null && !(item is ContextAttribute))
+                {
+                    throw new ArgumentException("Only context attributes can be added to the collection.", "attributes");
+                }
+            }
+
             this.InnerList.AddRange(attributes);
         }
     }
